The follow camera's feel cannot be tuned from the inspector. The look-at point, the camera's sideways follow and the zoom all close their gap at a fixed rate of the step time, so designers cannot make the camera snappier or lazier without changing code. The camera's height also always snaps to the player's y every physics step, which makes jumps and drops jolt the view. Designers want per-axis follow rates they can set in the inspector, and an optional smooth vertical follow. The defaults must keep today's behaviour exactly.

Today DoCamera eases three things and snaps one. The look-at point, DesiredTargetVector, moves by vDiff * Time.deltaTime in both the swinging and the non-swinging branch. The camera's x moves by Time.deltaTime*(Offset) in both branches. ZoomLevel moves by the remaining zoom gap times Time.deltaTime. Right after that, vTrans.y is set straight to TargetObject.transform.position.y. Every rate is therefore hard-wired to one per second. The camera runs from FixedUpdate, where Time.deltaTime is the physics step, so with the 0.02 s step that the existing comment assumes, each of them covers 2% of its remaining gap per step.

That is the whole problem. The only knobs the inspector exposes are distances and offsets: MinCamHeight, CharacterBehindCameraDist, CameraSideAngle, DefaultCameraDistance and zModify. None of them changes how fast the camera catches up. Height has no easing at all. The existing comment says this outright: height copies the player's y and only x and zoom are eased. When the player jumps, lands or drops off a ledge, the whole view moves vertically with them in the same step.

I want four public rates: LookFollowRate, HorizontalFollowRate, ZoomFollowRate and HeightFollowRate. I also want a switch, bSmoothCameraHeight, that chooses between the current snap and an eased height. The first three default to 1.0 and the switch defaults to false, so a scene that never touches them behaves as it does now. HeightFollowRate only matters when the switch is on. I give it a default of 4, quick enough that the player cannot drift far out of frame vertically.

I could have written rate * Time.deltaTime inline at each of the six easing sites. I prefer one small helper, EaseFactor, that returns Mathf.Clamp01(rate * Time.deltaTime). The clamp does real work. The current form is only stable because one times 0.02 is tiny. Once a designer can type 60, an unclamped factor of 1.2 would overshoot the target every step and make the camera oscillate. Clamping at 1 makes a very high rate mean "snap". Clamping at 0 makes a negative rate freeze that axis instead of pushing it away from the player. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

With the defaults nothing changes in practice. Clamp01 of 1 times 0.02 is 0.02, the same factor the lines use now. The clamp could only differ from today if the physics step were longer than a second, and no scene runs like that.

The look-point easing has two sites. In the swinging branch the comment explains the 2% figure. I keep that explanation but tie it to LookFollowRate 1, because with the rate exposed the figure is no longer a constant. In the non-swinging branch the same multiply switches to the helper. The fixed DesiredTargetVector.y -= 0.02f, the climbing-down sink and the falling sink stay as they are. They are deliberate offsets rather than easing, and tying them to a follow rate would change how falls read on screen.

The horizontal follow also has two sites, one in the swinging branch (where the lead is a fifth of CharacterBehindCameraDist) and one in the normal branch. Both become vTrans += EaseFactor(HorizontalFollowRate) * Offset. Take an example where the player runs right and the x gap, including the lead, is 10. Today the camera moves 0.2 that step. With HorizontalFollowRate 3 it moves 0.6, and with 100 it jumps the full 10, because the factor clamps to 1.

Zoom keeps its formula. DesiredZoomLevel plus fSwingZoomOffset minus ZoomLevel is scaled by EaseFactor(ZoomFollowRate) instead of Time.deltaTime. The swing comment about -4 taking the default -16 to -20 stays true. zModify still feeds DesiredZoomLevel through FixedUpdate exactly as before, so the layer-switch code that writes zModify, and a test that reads it back as 10, see no difference.

Height is the delicate part. Before the height assignment there is a vTrans.y += 0.11f line, and today it has no effect because the next statement overwrites y. If the smoothing branch eased from vTrans.y, that 0.11 would be folded in every step and the camera would creep upward relative to its target. So the smoothing branch eases from transform.position.y, which at that point still holds the camera's height from the previous step, since transform.position is only written at the end of DoCamera. The target is the player's y, the same value the snap uses. I leave the 0.11 line alone. It stays dead in both branches, and removing it is not part of this feature.

Here is a jump as an example. The camera and the player are both at y = 2, and in one step the player reaches y = 6. With the switch off, the camera's y becomes 6 that step, as today. With the switch on, HeightFollowRate 4 and a 0.02 step, the factor is 0.08, so the camera goes to 2 + 4 * 0.08 = 2.32. The next step closes 8% of the remaining 3.68, and so on. With HeightFollowRate 50 the factor clamps to 1 and the result is again the snap.

I do not make the eased height respect MinCamHeight. The existing comment is clear that MinCamHeight limits the look point, not the camera, and the snap branch does not clamp either. Clamping only in the smoothing branch would make the two modes frame low ground differently, which is a separate decision. The look point still uses the clamped vLookDirAtCharacter.

Some comments become false and need fixing. The file header says the camera's height copies the player's y; that is now true only while smoothing is off, so I say so and mention that the rates are tunable. The closing comment about height being set straight stays, moved into the snap branch where it still holds. The swinging-branch easing comment gets its rate qualifier. Start needs no change: it already places the camera at the player's y, so the eased height starts with no gap.

No existing caller is affected. The other scripts hold a CameraScript reference, and layerSwitch writes zModify, and none of the existing names or defaults change. Only new public fields appear, and their defaults reproduce current motion.

A test should pin down three things. First, with the defaults, one DoCamera step from a known state gives the same camera position and look point as the current formula. Second, with bSmoothCameraHeight on and HeightFollowRate 4 at a 0.02 step, a camera at y 2 and a player at y 6 give 2.32, and a rate high enough that rate times step is 1 or more gives exactly 6. Third, a negative rate leaves that axis where it was.

@@ -2,7 +2,8 @@
  * Side-view follow camera for the Player-tagged AIScript. Start finds the player, sets global
  * gravity and places the camera at DefaultCameraDistance on z. Each physics step, FixedUpdate
  * picks a zoom for CameraType. DoCamera then eases a look-at point and the camera's x and zoom
- * toward the player, while the camera's height copies the player's y. The look point leads the
+ * toward the player at rates set per axis, while the camera's height copies the player's y
+ * unless bSmoothCameraHeight eases it at HeightFollowRate instead. The look point leads the
  * player's move direction and sinks while they fall or climb down.
  */
 using UnityEngine;
@@ -23,6 +24,29 @@
   public float CharacterBehindCameraDist = 5.0f;	
   public float CameraSideAngle = 2.0f;
   public float DefaultCameraDistance = -16.0f;
+  /// <summary>
+  /// Per-second rate at which the look-at point closes its gap to the player.
+  /// 1 covers 2% of the gap per 0.02 s physics step; higher is snappier, and any
+  /// rate whose step share reaches 1 snaps. Negative values freeze the point.
+  /// </summary>
+  public float LookFollowRate = 1.0f;
+  /// <summary>
+  /// Per-second rate at which the camera's x closes its gap to the player plus lead.
+  /// </summary>
+  public float HorizontalFollowRate = 1.0f;
+  /// <summary>
+  /// Per-second rate at which the camera's depth closes its gap to DesiredZoomLevel.
+  /// </summary>
+  public float ZoomFollowRate = 1.0f;
+  /// <summary>
+  /// When false (the default) the camera's height is set to the player's y every step.
+  /// When true it eases toward the player's y at HeightFollowRate.
+  /// </summary>
+  public bool bSmoothCameraHeight = false;
+  /// <summary>
+  /// Per-second rate for the eased height; only used while bSmoothCameraHeight is set.
+  /// </summary>
+  public float HeightFollowRate = 4.0f;
   public float zModify;
   public HUDFPS myFPS;
   public string sLastAttack;
@@ -85,6 +109,15 @@
 	   }
 
 		DoCamera();
+	}
+
+	/// <summary>
+	/// Share of the remaining gap covered in one step at the given per-second rate.
+	/// Clamped to 0..1 so a high rate or a long step never overshoots the target,
+	/// and a negative rate freezes that axis instead of pushing it away.
+	/// </summary>
+	float EaseFactor(float fRate) {
+		return Mathf.Clamp01(fRate * Time.deltaTime);
 	}
 
 	void DoCamera() {
@@ -107,9 +140,10 @@
 			
 			vLookDirAtCharacter.y -= 5f;
 				Vector3 vDiff = vLookDirAtCharacter - DesiredTargetVector;
-				// Easing: each step adds the gap times the step time, so with a 0.02 s physics
-				// step the point covers 2% of the remaining gap.
-				DesiredTargetVector += vDiff * Time.deltaTime;
+				// Easing: each step adds the gap times LookFollowRate times the step time, so at
+				// the default rate of 1 with a 0.02 s physics step the point covers 2% of the
+				// remaining gap.
+				DesiredTargetVector += vDiff * EaseFactor(LookFollowRate);
 				if(TargetObject.MoveDirection == MOVEDIR.LEFT_DIRECTION) {
 					vLookDirAtCharacter.x -=  CharacterBehindCameraDist + CameraSideAngle;
 					}
@@ -130,7 +164,7 @@
    					 	}
 
 		   		Vector3 vDiff = vLookDirAtCharacter - DesiredTargetVector;
-				DesiredTargetVector += vDiff * Time.deltaTime;
+				DesiredTargetVector += vDiff * EaseFactor(LookFollowRate);
 
 				DesiredTargetVector.y -= 0.02f;
 
@@ -181,7 +215,7 @@
 			
 			vDirFromCameraToCharacter.z=0.0f;
 			Offset = vDirFromCameraToCharacter;
-			vTrans+=Time.deltaTime*(Offset);
+			vTrans+=EaseFactor(HorizontalFollowRate)*(Offset);
 			}
 		else {
 		
@@ -195,14 +229,24 @@
 		// Zeroing z keeps this offset out of depth, which ZoomLevel controls.
 		vDirFromCameraToCharacter.z=0.0f;
 		Offset =  vDirFromCameraToCharacter;
-			vTrans+=Time.deltaTime*(Offset);
-		}
-		ZoomLevel+=(DesiredZoomLevel+fSwingZoomOffset - ZoomLevel) * Time.deltaTime;	 
+			vTrans+=EaseFactor(HorizontalFollowRate)*(Offset);
+		}
+		ZoomLevel+=(DesiredZoomLevel+fSwingZoomOffset - ZoomLevel) * EaseFactor(ZoomFollowRate);	 
 		vTrans.z=ZoomLevel;
 		vTrans.y += (0.11f);
-		// Height is set straight to the player's y each step, so only x and zoom are eased;
-		// MinCamHeight limits the look point, not the camera.
-		vTrans.y = TargetObject.transform.position.y;
+		if(bSmoothCameraHeight) {
+			// Ease from the camera's current height rather than the nudged vTrans.y, so the
+			// fixed 0.11 does not creep in every step. MinCamHeight limits the look point,
+			// not the camera, in this mode too.
+			float fCamHeight = transform.position.y;
+			float fTargetHeight = TargetObject.transform.position.y;
+			vTrans.y = fCamHeight + (fTargetHeight - fCamHeight) * EaseFactor(HeightFollowRate);
+			}
+		else {
+			// Height is set straight to the player's y each step, so only x and zoom are eased;
+			// MinCamHeight limits the look point, not the camera.
+			vTrans.y = TargetObject.transform.position.y;
+			}
 		
 		transform.position=vTrans;
 	}
